The view cone test puts the shared engine back on the MinigameSelect level only when every one of its checks holds. If one check fails, the engine stays in the school, and EngineTests, which starts from MinigameSelect, can then fail for a reason that has nothing to do with it. The test also leaves UNITY_PREFS_DIR pointing at its own preferences directory, even when it passes. Whatever the outcome, the test should leave the engine on MinigameSelect and the variable as it was found, so that one failure stays one failure.

The view cone test works on an engine it shares with EngineTests. It sets UNITY_PREFS_DIR to a fresh directory, starts the engine in "Corridor - expanded", runs its checks, and finishes with Host.Run("level MinigameSelect"), because that is the level EngineTests starts in. That last call is an ordinary statement after the final assertion. An xUnit assertion fails by throwing, so any failing check leaves the method before the call is reached. The clean-up is therefore skipped in exactly the case where a confusing follow-on failure does the most harm.

Take the check just before the end, where the teacher stands at (6, -16), turned 180 degrees, with the player at (6, -18). Suppose a regression makes sees return true there. Under the present lines Assert.False throws, Host.Run never executes, and the engine is still in "Corridor - expanded" when the next class in the "engine" collection takes over. EngineTests then probably looks for things that belong to MinigameSelect and reports failures of its own. With the new lines the same assertion still throws and the test is still reported as failed, but the level change runs afterwards and the next class finds MinigameSelect.

The environment variable is a second leak of the same sort, and this one does not need a failure. Environment.SetEnvironmentVariable changes the whole process, and nothing sets it back. If UNITY_PREFS_DIR holds some directory A before the test, it holds the path from Play.NewPrefs() after it, pass or fail. With the new lines it holds A again. If it was not set at all, GetEnvironmentVariable gives null, and passing null back to SetEnvironmentVariable removes the variable, so that case needs no branch of its own.

I put the clean-up in Dispose and have the class implement IDisposable. xUnit builds a new instance for each test and disposes it once the test method has ended, whether it returned or threw. The obvious alternative is a try/finally around the body, but it would have to enclose the engine start, the object lookups and every assertion to be complete, which re-indents nearly the whole method for no gain in behaviour. Dispose gives the same guarantee and leaves the checks themselves untouched. It also covers any further test added to this class without anyone having to remember the last line.

Host.Start stays in the test method and does not move to a constructor. When a constructor throws, xUnit has no instance to dispose, so an engine start that fails halfway would again leave things behind. The only thing that happens at construction is reading the earlier value of UNITY_PREFS_DIR into a readonly field. That is early enough, because the test replaces the variable only once its body runs.

The order inside Dispose matters. The level change comes first, while the variable still names the test's own directory, so anything the engine reads or saves on leaving the school goes where the test meant it to go. The variable is restored in a finally block, so it comes back even if the level change throws. That could happen if the engine never started properly. In that case xUnit reports the failure from Dispose together with the one from the test, so the original cause is not hidden.

One thing still has to be checked: whether EngineTests quietly relies on the directory this test leaves behind. I think that is unlikely, since it would then behave differently when run alone, and the restored value is just what it would see had this test never run. The comments need to follow as well. The class summary should say that the state is put back, and the remark about ending in MinigameSelect belongs with the code that does it.

I add no separate test for this. Pinning it down would mean making a check fail on purpose inside a shared engine, or starting that engine once more, and whether repeated starts are harmless is not something I want to rest on. A quick manual check is enough: invert one assertion, run the "engine" collection, and confirm that only this test fails.

@@ -129,15 +129,22 @@
 
 /// <summary>
 /// Starting the engine is shared with EngineTests, so this test runs in the non-parallel "engine"
-/// collection.
+/// collection. What it changes for the whole process, the loaded level and the prefs directory, is
+/// put back in Dispose, so that a failed check here does not make EngineTests fail too.
 /// </summary>
 [Collection("engine")]
-public class ViewConeTests
+public class ViewConeTests : IDisposable
 {
+	/// <summary>
+	/// UNITY_PREFS_DIR as it was before the test, or null if it was not set.
+	/// </summary>
+	readonly string prefsBefore = Environment.GetEnvironmentVariable("UNITY_PREFS_DIR");
+
 	[Fact]
 	public void TheConeSensesWithinItsDistanceAndHalfAngleInSightAndNeverOnARoomsArea()
 	{
-		// A fresh prefs directory keeps saved values from earlier runs out of the test.
+		// A fresh prefs directory keeps saved values from earlier runs out of the test. The engine
+		// is started here and not in a constructor: xUnit does not call Dispose if that throws.
 		Environment.SetEnvironmentVariable("UNITY_PREFS_DIR", Play.NewPrefs());
 		Host.Start("Corridor - expanded");
 		GameObject teacher = GameObject.FindGameObjectWithTag("Player-Abercrombie"), player = GameObject.FindGameObjectWithTag("Player-Mitchell");
@@ -176,7 +183,23 @@
 		Assert.False(senses.playerInRoom);
 		Assert.False(sees(6, -16, 180, 6, -18));
 		Assert.True(senses.playerInRoom);
-		// Ends back in MinigameSelect, the level EngineTests starts in.
-		Host.Run("level MinigameSelect");
+	}
+
+	/// <summary>
+	/// Called by xUnit after the test, whether it passed or failed.
+	/// </summary>
+	public void Dispose()
+	{
+		try
+		{
+			// Ends back in MinigameSelect, the level EngineTests starts in. The test's own prefs
+			// directory is still set while the school is left.
+			Host.Run("level MinigameSelect");
+		}
+		finally
+		{
+			// A null value removes the variable again.
+			Environment.SetEnvironmentVariable("UNITY_PREFS_DIR", prefsBefore);
+		}
 	}
 }
